Code that builds menus from shape actions has no dependable way to read the two action flags as yes or no. Both are handed out as untyped objects, so a caller must guess whether a formula produced a boolean, a number or text, and a plain cast can fail. The visibility flag is also public only under a misspelled name, with documentation that says the opposite of what it holds. Let callers read and set both flags as plain booleans, and offer the visibility flag under its correct spelling, Invisible. Existing members, results and saved files must keep working unchanged.

Each flag lives in layers: a raw value loaded from the document, which may be a formula, a cached evaluation result, and a local override. The public property gives back the override when there is one and otherwise whatever the evaluator makes of the raw value. That layering is sound and I leave it alone. What is missing is the last step, where a program that wants to draw a tick or hide an entry turns the result into a boolean.

The type of that result is open. The override fields are plain object fields, and the setters store whatever they are given. On the document side, the vdx reader turns string flags into bools, but it does so only when the raw value is a string. A raw value that is a Formula passes through, and its result comes from the evaluator. A formula language that does arithmetic probably yields numbers as well as bools, so a caller has to be ready for several types.

Take a flag whose formula evaluates to a boxed double 0. Today Checked hands that double back, and a caller writing a cast to bool gets an InvalidCastException. A caller who tests the value for being a bool gets past that, but then has to decide for itself what 0 means. With the new property, IsChecked passes the same double to ValueToFlag, which takes the numeric branch, compares 0 with 0 and returns false. A double 1 gives true by the same route.

Text is the second example. Suppose a host assigns the string "0" to Checked. The setter stores it as it is and the property returns the string "0", which no boolean test in C# reads as off. The vdx reader already has a firm opinion about that text: exactly "0" is false and any other string is true. IsChecked should give the same answer, so "0" reads as false and "1" as true.

That is why I move the text rule into one small method, TextToFlag, and have both the Checked and the Invisible branches of the reader call it. The alternative is to write the comparison a third time inside the conversion, and then a later change to one copy would make a loaded flag and an overridden flag disagree about the same text. The method returns whether the text differs from "0", which is exactly what the conditional expression in the reader computes, so loaded documents get the same raw values as before.

I considered making the text rule smarter, for instance reading "FALSE" or blank text as off. The reader treats both as true today, and changing that would alter the meaning of documents that already load. Making only the bool view smarter would bring back the disagreement I am trying to avoid. So the odd cases stay as they are, and the comment on TextToFlag states the rule plainly enough that nobody has to infer it.

Another route would be to change the type of the existing properties to bool. That breaks any caller that assigns a number or a string, and it also takes away a caller's way to drop a single override, which is to assign null. The object-typed properties therefore remain the full interface, and IsChecked and IsInvisible sit on top of them. The getters go through Checked and Invisible, so the precedence of override over formula is decided in the same place for both views.

The setters of the bool properties also go through the object properties, and they always store an override. Assigning false is not the same as having no override: it pins the flag to false even if the formula says otherwise. A bool has no room for a third state, so clearing still means assigning null to Checked or Invisible. I say so in the documentation of both properties and next to the override fields, because it is the mistake a new user is most likely to make.

The conversion needs an answer for everything it may meet. A null result, which is what I would expect from a flag absent from the document, reads as false: not checked, and not hidden. Bools pass straight through. Numeric types are recognised by their type code and compared with zero after conversion to double. I list the numeric codes explicitly instead of calling Convert.ToBoolean on anything, because that method throws for dates and for text such as "1", and a menu should not fail to open over one odd cell.

Anything else, such as a date or some object type of the evaluator's own, reads as false. That is a judgement: an unchecked, shown entry is the least harmful thing to present when the value is not a flag at all, and the caller can still look at the untouched value through the object property. It does rest on the evaluator returning ordinary .NET numbers. If it wraps numbers in a type of its own, a nonzero result would wrongly read as false, so I still have to check that against the evaluator.

The visibility flag has two further problems of its own. It is public as Inivisble, and its summary claims to say whether the shape is visible, although the field behind it is invisibleLocal and a true value means hidden. A reader who trusts that summary writes an inverted condition. I give the existing body the name Invisible and a summary that matches it, and keep Inivisble as a property that forwards both ways to it.

I do not mark the old spelling as obsolete. That attribute raises a compiler warning in every project that uses the name, and a project that treats warnings as errors would stop building over a spelling. The documentation points to the right name, which is enough for now. Because it forwards, a value set through one spelling is seen through the other, and null assigned to either one clears the same override.

Nothing about storage has to move. No new state is introduced: a bool override lands in the same field as any other. The shape code creates actions with itself as the evaluator and calls their loading, saving and reset methods by the names they have now, so it has nothing to adapt. Overrides have their own binary save and load, and bools are already among the values a flag can hold, so an override set through IsChecked should probably survive a round trip like any other, though that deserves a test.

Tests should pin the conversion through the public properties: overrides of true, false, 0, 1, 0.0, "0", "1" and a date, each read through IsChecked and IsInvisible, and a null evaluation result reading as false. They should also assign false where the formula gives true and see false, then assign null to Checked and see true again. A pair of cases should set Inivisble and read Invisible, and the reverse. Finally, loading vdx flags with the texts "0" and "1" should still give false and true through the object properties, since the reader now relies on the shared rule.

@@ -5,6 +5,10 @@
  * and otherwise evaluate the raw value once through the IFormulaEvaluator. Raw values load from
  * vdx XML and are saved and loaded in an internal XML form and a binary form, while overrides have
  * their own binary save and load.
+ *
+ * Checked and Invisible hand out the value as it is, whatever its type. IsChecked and IsInvisible
+ * are bool views over them, for callers that only need a yes or no. Inivisble is the old spelling
+ * of Invisible, kept for existing callers.
  */
 using System;
 using System.Globalization;
@@ -31,7 +35,8 @@
         private object invisible;
         /// <summary>
         /// Local overrides from the property setters; when non-null they beat the formula result,
-        /// and assigning null falls back to the formula.
+        /// and assigning null to Checked or Invisible falls back to the formula. IsChecked and
+        /// IsInvisible always store a bool here, so they can set an override but not clear one.
         /// </summary>
         private object checkedLocal;
         private object invisibleLocal;
@@ -83,15 +88,14 @@
 
             XmlNode checkedXml = actionElement.SelectSingleNode("vdx:Checked", ns);
             this.checkedRaw = Utilities.ValueFromElement(checkedXml);
-            // A string flag becomes a bool: exactly "0" gives false, and any other string, such as
-            // "1", gives true.
+            // A string flag becomes a bool by the rule in TextToFlag.
             if (this.checkedRaw is string)
-                this.checkedRaw = ((string)this.checkedRaw == "0") ? false : true;
+                this.checkedRaw = TextToFlag((string)this.checkedRaw);
 
             XmlNode invisibleXml = actionElement.SelectSingleNode("vdx:Invisible", ns);
             this.invisibleRaw = Utilities.ValueFromElement(invisibleXml);
             if (this.invisibleRaw is string)
-                this.invisibleRaw = ((string)this.invisibleRaw == "0") ? false : true;
+                this.invisibleRaw = TextToFlag((string)this.invisibleRaw);
         }
         /// <summary>
         /// Writes Id and Name attributes rather than the ID and NameU that LoadFromXml reads, so
@@ -168,6 +172,48 @@
             @checked = null;
             invisible = null;
         }
+        /// <summary>
+        /// The one rule for flag text, shared by the vdx reader and the bool views: exactly "0"
+        /// gives false, and any other string, such as "1", gives true.
+        /// </summary>
+        private static bool TextToFlag(string text)
+        {
+            return text != "0";
+        }
+        /// <summary>
+        /// Reduces a flag value of any type to a bool. Numbers are true unless zero, strings
+        /// follow TextToFlag, and null or a value that is no flag at all, such as a date, gives
+        /// false.
+        /// </summary>
+        private static bool ValueToFlag(object value)
+        {
+            if (value == null)
+                return false;
+            if (value is bool)
+                return (bool)value;
+            if (value is string)
+                return TextToFlag((string)value);
+
+            // The numeric types are listed because Convert.ToDouble throws for dates and for
+            // objects that are not convertible.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// Gets the name of the action.
@@ -197,9 +243,22 @@
             set { checkedLocal = value; }
         }
         /// <summary>
-        /// Gets or sets a  value that specifies whether the shape is visible.
-        /// </summary>
-        public object Inivisble
+        /// Gets or sets the Checked flag as a bool.
+        /// </summary>
+        /// <remarks>
+        /// Numbers read as true unless zero, the string "0" reads as false and any other string as
+        /// true, and a missing value reads as false. Setting either true or false overrides the
+        /// value from the document; assign null to <see cref="Checked"/> to drop the override.
+        /// </remarks>
+        public bool IsChecked
+        {
+            get { return ValueToFlag(Checked); }
+            set { Checked = value; }
+        }
+        /// <summary>
+        /// Gets or sets a value that specifies whether the action is invisible.
+        /// </summary>
+        public object Invisible
         {
             get
             {
@@ -212,5 +271,27 @@
             }
             set { invisibleLocal = value; }
         }
+        /// <summary>
+        /// Gets or sets the Invisible flag as a bool.
+        /// </summary>
+        /// <remarks>
+        /// Values are read by the same rules as in <see cref="IsChecked"/>, so an action without
+        /// this flag is not invisible. Setting either true or false overrides the value from the
+        /// document; assign null to <see cref="Invisible"/> to drop the override.
+        /// </remarks>
+        public bool IsInvisible
+        {
+            get { return ValueToFlag(Invisible); }
+            set { Invisible = value; }
+        }
+        /// <summary>
+        /// Gets or sets the same value as <see cref="Invisible"/>. This is the old spelling, kept
+        /// for existing callers; new code should use Invisible or IsInvisible.
+        /// </summary>
+        public object Inivisble
+        {
+            get { return Invisible; }
+            set { Invisible = value; }
+        }
     }
 }
